When a saved channel view setting cannot be read, nothing tells you which one is at fault. A missing or non-numeric Ch attribute surfaces only as a bare conversion exception, and a missing nested view setting is passed on without any remark. With several channels in one document, finding the broken entry means searching by hand. Please have loading leave a diagnostic trace that identifies the offending element, what was expected and, for Ch, what was found. Successful loads should stay silent, and the exceptions callers get today must stay the same.

Loading a channel view setting goes through GetInstance, which builds an empty object and hands the XElement to SetValuesFromXElement. That method does two things that can go wrong. It casts the Ch attribute straight to int, and it looks up the nested element named by ViewSetting.Element_Name and gives the result to the base class. Neither step says anything when the document is not what it expects.

The cast fails in more than one way. A missing attribute gives ArgumentNullException, text that is not a number gives FormatException, and a number too large for an int gives OverflowException. None of these says which element was being read. ImageViewSetting adds the results of GetInstance to a list, so one document can hold several of these elements, and the exception alone does not say which of them is bad.

The child lookup is quieter still. If no matching child exists, Element returns null and that null goes to base.SetValuesFromXElement. What the base does with it still has to be checked; probably it fails on its first use of the element, further from the cause. In either case this method is the last place that knows both the channel number and the name it searched for, so it is the right place to record them.

I want the record to go through System.Diagnostics.Trace. It needs no new dependency and leaves the choice of listener to the application. The other route is to wrap the failures in a new exception with a better message, but that changes the type callers catch, and the request is for diagnostics, not a different contract. So the catch block around the cast traces and then uses a plain throw, which passes the same exception on. I catch Exception there because all three failures deserve the same line and nothing is swallowed. The missing child gets a warning, not an error, because this method does not itself fail at that point and still passes null on as it does now.

The message has to locate the element. Line numbers would be pleasant, but LINQ to XML only keeps them when the document is loaded with that option, so I can't count on them. The path of local names from the root plus the position among siblings of the same name is always available. An element with no parent simply shows its own name and position 1. Both lookups use namespace-qualified names, so I print the full expected name too: an attribute written as an unqualified Ch looks correct to the eye but is not found when the namespace is non-empty, and the qualified name in the trace makes that visible.

Take the second ChannelViewSetting under a root called Parent, with the qualified Ch set to "two". Today the caller gets a FormatException and nothing else. With the change the same FormatException arrives, preceded by an error trace that starts with Parent/ChannelViewSetting [2], gives the expected attribute name, shows the value "two" in quotes and names FormatException. If Ch is absent, the value reads (none), so it can't be confused with an empty attribute, which shows as an empty pair of quotes.

Now take the same element with Ch set to "3" and no nested view setting. Today Ch becomes 3 and null goes to the base without comment. Afterwards Ch still becomes 3 and null still goes to the base, but a warning first says that Parent/ChannelViewSetting [2], Ch 3, has no child of the expected name. A complete element takes neither branch and writes nothing, so normal loading adds no noise.

A null element passed to GetInstance keeps failing as it does now, because the attribute is fetched before the try block and the null dereference happens there, untraced. Tests should attach a listener and pin down four cases: a missing Ch, a non-numeric Ch, a missing child and a valid element. The first two should check the exception type as well as the path and position, and the last should check that nothing is written. The remarks on GetInstance should mention the trace, since that is where a caller would look.

@@ -4,6 +4,8 @@
  * a child.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -21,6 +23,16 @@
         /// エレメント名
         /// </summary>
         public new const string Element_Name = "ChannelViewSetting";
+
+        /// <summary>
+        /// Ch属性を読み取れない場合のトレース書式
+        /// </summary>
+        private const string Trace_Ch_Unreadable = "{0}: attribute {1} is {2} and cannot be read as a channel number ({3}).";
+
+        /// <summary>
+        /// 子エレメントが無い場合のトレース書式
+        /// </summary>
+        private const string Trace_Child_Missing = "{0}: Ch {1} has no child element {2}.";
 
         #endregion
 
@@ -70,6 +82,9 @@
         /// </summary>
         /// <param name="element">XML Element情報</param>
         /// <returns>XML格納モデルのインスタンス</returns>
+        /// <remarks>
+        /// 読み取れないCh属性や子エレメントの欠落は、該当エレメントの位置とともにトレースへ出力する。
+        /// </remarks>
         public static ChannelViewSetting GetInstance(XElement element)
         {
             ChannelViewSetting channelViewSetting = new ChannelViewSetting();
@@ -104,12 +119,39 @@
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Ch is required, and a missing attribute makes the int cast throw
-            // ArgumentNullException.
-            this.Ch = (int)element.Attribute(ns + "Ch");
+            // ArgumentNullException. The exception is traced with the element's location and then
+            // passed on unchanged.
+            XAttribute attributeCh = element.Attribute(ns + "Ch");
+            try
+            {
+                this.Ch = (int)attributeCh;
+            }
+            catch (Exception ex)
+            {
+                string found = attributeCh == null ? "(none)" : "\"" + attributeCh.Value + "\"";
+                Trace.TraceError(Trace_Ch_Unreadable, DescribeElement(element), ns + "Ch", found, ex.GetType().Name);
+                throw;
+            }
             // ViewSetting.Element_Name refers to the base type's constant, not the hiding constant
             // in this class, so this matches the nested child.
             XElement elementViewSetting = element.Element(ns + ViewSetting.Element_Name);
+            if (elementViewSetting == null)
+            {
+                Trace.TraceWarning(Trace_Child_Missing, DescribeElement(element), this.Ch, ns + ViewSetting.Element_Name);
+            }
             base.SetValuesFromXElement(elementViewSetting, ns);
+        }
+
+        /// <summary>
+        /// トレース用にエレメントの位置を表す文字列を取得
+        /// </summary>
+        /// <param name="element">XML Element情報</param>
+        /// <returns>ルートからのパスと、同名の兄弟エレメント内での順番(1始まり)</returns>
+        private static string DescribeElement(XElement element)
+        {
+            string[] names = element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName).ToArray();
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return string.Format("{0} [{1}]", string.Join("/", names), position);
         }
         #endregion
 
